The bake cache spells out its vector layout by hand each time: the sun direction and the volume origin are unpacked and packed axis by axis, separately on the reading and writing sides. Nothing keeps the axis order in step, and a slip would quietly misplace a bake. The layout of a vector should be stated once per direction, with existing cache files still loading and saved bytes unchanged.

The header holds two vectors, the sun direction and the origin of the probe volume. On the way in, each is built from three consecutive ReadSingle calls, with the same expression written twice. On the way out, each is three separate writer.Write calls, one per axis, so six nearly identical lines state one simple fact twice. The format carries no axis names, so if one of those lines ever had Y and Z swapped, the file would still parse and the mistake would only surface as a wrong origin or a sun direction that fails to match.

I want one reader and one writer for a vector, next to each other, so the X, Y, Z order is visible as a pair. ReadVector returns a Vector3f from three ReadSingle calls, and WriteVector writes the three components in the same order. The header code then reads as a list of fields: spacing, sun direction, origin, counts. I considered going further and describing the whole header as a type with its own read and write, but the reader deliberately stops between the direction and the origin when the lighting does not match. A header type would either read past that point or need its own early exit, which is more machinery than two repeated vectors deserve.

The bytes must not move, because saved bakes already use this layout. Take a sun direction of (0, 0.005, 1) and an origin of (4, 0, -2). The present lines write the floats 0, 0.005, 1, 4, 0, -2 after the spacing and before CountX. With WriteVector called for sunDirection and then volume.Origin, the same six floats come out in the same order, twenty-four bytes before compression. Reading them gives the same two vectors, since C# evaluates constructor arguments from left to right, inside the helper just as it does inline. FormatVersion therefore has no reason to change.

The rejection path stays as it is too. If the cached spacing is 2.0 and the mission asks for 1.0, the method returns false after the direction is read and before the origin is touched, now as before. A stream that ends partway through the origin still throws from ReadSingle; the exception passes through ReadVector to the same caller, so whatever handling surrounds these reads still sees it. The one thing to check is that volume.Origin is a Vector3f, which it very probably is, because the reader passes a Vector3f origin when it builds the volume.

A useful test saves a volume whose origin and sun direction have three different components each, loads it with the same spacing and direction, and compares the origin axis by axis. Distinct values matter, because an origin like (1, 1, 1) would hide a swap. Since a swap made identically on both sides would survive a round trip, a second check should decompress a saved file and compare the six floats after the spacing with the expected order.

@@ -141,7 +141,7 @@
             }
 
             float cachedSpacing = reader.ReadSingle();
-            Vector3f cachedDirection = new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            Vector3f cachedDirection = ReadVector(reader);
             // Spacing must match within 0.0001 and each sun axis within DirectionEpsilon; any
             // other value means a different bake, so the caller re-bakes.
             if (MathF.Abs(cachedSpacing - spacing) > 0.0001f || !DirectionsMatch(cachedDirection, sunDirection))
@@ -149,7 +149,7 @@
                 return false;
             }
 
-            Vector3f origin = new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            Vector3f origin = ReadVector(reader);
             int countX = reader.ReadInt32();
             int countY = reader.ReadInt32();
             int countZ = reader.ReadInt32();
@@ -187,6 +187,21 @@
         }
     }
 
+    /// <summary>Reads a vector as <see cref="WriteVector"/> lays it out: X, then Y, then Z.</summary>
+    private static Vector3f ReadVector(BinaryReader reader)
+        => new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+
+    /// <summary>
+    /// Writes a vector as three floats: X, then Y, then Z. The order is part of the file layout
+    /// and must stay identical to <see cref="ReadVector"/>.
+    /// </summary>
+    private static void WriteVector(BinaryWriter writer, Vector3f vector)
+    {
+        writer.Write(vector.X);
+        writer.Write(vector.Y);
+        writer.Write(vector.Z);
+    }
+
     /// <summary>
     /// Field order must stay identical to TryReadFile; changing the layout calls for a new
     /// FormatVersion.
@@ -200,12 +215,8 @@
         writer.Write(Magic);
         writer.Write(FormatVersion);
         writer.Write(spacing);
-        writer.Write(sunDirection.X);
-        writer.Write(sunDirection.Y);
-        writer.Write(sunDirection.Z);
-        writer.Write(volume.Origin.X);
-        writer.Write(volume.Origin.Y);
-        writer.Write(volume.Origin.Z);
+        WriteVector(writer, sunDirection);
+        WriteVector(writer, volume.Origin);
         writer.Write(volume.CountX);
         writer.Write(volume.CountY);
         writer.Write(volume.CountZ);
